Playing offline switches off every button in the bottom bar, along with every tip, with no way to say otherwise. A scene where, for example, daily tasks or achievements can be used without a connection still has to show them greyed out, and the player never learns that a reward is waiting. We want to choose in the inspector, separately for the daily bonus, slot, daily task, rank and achievement buttons, whether each stays usable offline. A button's tip should follow the same choice. The shop stays online-only, and scenes that choose nothing must behave as they do now.

The bar has one idea of availability. UpateUI_BtnState reads playOnOffline once, negates it into a local called enable, and assigns that value to all six buttons. UpdateUI_Tip does the matching thing for the sprites: each of the four visibility calls ends in IsEnable, which is the same negated flag. So the two methods agree with each other, but only because neither can tell one button from another.

That is the gap. Whether a feature needs a connection is a property of the feature, and the present lines treat it as a property of the whole bar. If a scene has a daily task panel that works from local data, the only way to open it offline today is to alter this class. I can't say from here which panels really cope without a connection, and that still has to be checked panel by panel before anyone turns a button on. That is a good reason to make it a setting that starts off, not a new fixed rule.

I want one boolean per button, public like the sprite and button references, so it shows up in the inspector next to them. The wording matters: the fields say that a button works offline, and they default to false. A scene saved before these fields exist has no value for them and gets false, which gives exactly the present result. Had I phrased it the other way round, as needing a connection, the default would have to be true, and a component filled in carelessly could open a button by accident.

The decision itself goes into one small private method that takes the button's switch and returns true if it is set or if IsEnable is true. I considered writing the condition out at each use, but there are nine uses across the buttons and tips, and the real risk here is the two halves drifting apart: a tip glowing on a disabled button, or a usable button hiding its reward. Passing the same field through the same method in both places prevents that. I also considered changing IsEnable, but it is public and answers a simpler question, whether the game is online, so it keeps its meaning and its result.

Take a player who is offline with a task reward waiting. Today enable is false, so dailyTask_Btn.isEnabled becomes false, and the tip gets reward1 && IsEnable, true && false, which is false. With the daily task switch set, the button gets true || false, so it is enabled, and the tip gets true && true, so it appears. If an achievement reward is waiting too but its switch is left alone, ach_Btn still gets false || false and its tip stays hidden. Online, IsEnable is true, so every button gets true whatever its switch says.

The other conditions on the tips have to survive. The daily bonus tip also needs HasDailyBounsNotGet() and an active dailyBounsBtn, and the slot tip needs freeSlot and an active slotBtn. Those locals stay as they are, and only the final operand changes. So a daily bonus button that works offline but is currently inactive still shows no tip. The task and achievement tips have no active check today and I leave that alone.

The shop gets no switch. It has no tip in this method, and opening a shop without a connection is probably never right, so it keeps reading IsEnable directly. Rank has no tip either, but a cached leaderboard is a plausible offline screen, so it gets the option and only its button is affected. I also keep the assignments in their present order: the existing UI test points all six button fields at one UIButton, so the last assignment, the shop's, decides what that object ends up with, and it is the same value as before.

Callers need no change. MenuPanelCtr calls UpdateUI_Out and UpdateUI_Tip on the bar, and the mode panels call SetBackBtnVisible, and none of those signatures move. The switches are read each time the methods run, so if something sets one during play, the buttons and the tips each pick it up at their own next refresh. The comments that describe a single test for all six buttons, and tips that require the game to be online, would become false, so they need rewording.

A test should use separate UIButton objects, since a shared one hides per-button differences. With playOnOffline true and no switch set, all six should be disabled and all four tips hidden. With only the daily task switch set and a reward available, that button and its tip should be on while the other five buttons stay off. With playOnOffline false, all six should be enabled for either value of a switch. One more case is worth pinning down: the daily bonus switch set, a bonus waiting and dailyBounsBtn inactive, where the tip must stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Controls the bottom button bar: it disables the online-only buttons while playing offline, swaps
  * the back button with the daily bonus and slot buttons, and shows a tip sprite on each button
- * that has something to collect.
+ * that has something to collect. Every button is online-only unless its offline switch is ticked in
+ * the inspector; the shop is always online-only.
  */
 using UnityEngine;
 
@@ -25,17 +26,25 @@
     public UIButton ach_Btn;
     public UIButton shop_Btn;
 
+    // Buttons that stay usable while playing offline, set in the inspector. All start unticked,
+    // which keeps every button online-only. The shop has no switch: it always needs the game to
+    // be online.
+    public bool dailyBounsWorksOffline = false;
+    public bool slotWorksOffline = false;
+    public bool dailyTaskWorksOffline = false;
+    public bool rankWorksOffline = false;
+    public bool achWorksOffline = false;
+
     public void UpateUI_BtnState()
     {
-        // playOnOffline disables all six buttons at once; IsEnable uses the same test for the
-        // tips.
-        bool enable = !GameData.Instance().netData.playOnOffline;
-        dailyBouns_Btn.isEnabled = enable;
-        slot_Btn.isEnabled = enable;
-        dailyTask_Btn.isEnabled = enable;
-        rank_Btn.isEnabled = enable;
-        ach_Btn.isEnabled = enable;
-        shop_Btn.isEnabled = enable;
+        // Each button follows its own offline switch; UpdateUI_Tip uses the same test for the
+        // tips. The shop has no switch and only follows the online state.
+        dailyBouns_Btn.isEnabled = IsBtnEnable(dailyBounsWorksOffline);
+        slot_Btn.isEnabled = IsBtnEnable(slotWorksOffline);
+        dailyTask_Btn.isEnabled = IsBtnEnable(dailyTaskWorksOffline);
+        rank_Btn.isEnabled = IsBtnEnable(rankWorksOffline);
+        ach_Btn.isEnabled = IsBtnEnable(achWorksOffline);
+        shop_Btn.isEnabled = IsEnable;
     }
 
     public void SetBackBtnVisible(bool visible)
@@ -60,19 +69,20 @@
     {
         PlayerData data = GameData.Instance().playerData;
         // The daily bonus and slot tips show only when there is something to collect, their button
-        // is active and the game is online; the task and achievement tips skip the button check.
+        // is active and it can be used now, either online or through its offline switch; the task
+        // and achievement tips skip the check for an active button.
         bool dailyBounsBtnVisible = data.other_data.HasDailyBounsNotGet() && dailyBounsBtn.active;
-        Util3D.SetItemVisible(dailyTip_UISprite, dailyBounsBtnVisible && IsEnable);
+        Util3D.SetItemVisible(dailyTip_UISprite, dailyBounsBtnVisible && IsBtnEnable(dailyBounsWorksOffline));
 
         bool freeSlotVisible = data.other_data.freeSlot && slotBtn.active;
-        Util3D.SetItemVisible(slotTip_UISprite, freeSlotVisible && IsEnable);
+        Util3D.SetItemVisible(slotTip_UISprite, freeSlotVisible && IsBtnEnable(slotWorksOffline));
 
 
         bool reward1 = DailyTaskMgr.Instance().HaveRewardTaskItem();
-        Util3D.SetItemVisible(dailyTaskTip_UISprite, reward1 && IsEnable);
+        Util3D.SetItemVisible(dailyTaskTip_UISprite, reward1 && IsBtnEnable(dailyTaskWorksOffline));
 
         bool reward2 = AchievementMgr.Instance().HaveRewardAchItem();
-        Util3D.SetItemVisible(achTip_UISprite, reward2 && IsEnable);
+        Util3D.SetItemVisible(achTip_UISprite, reward2 && IsBtnEnable(achWorksOffline));
     }
 
     public void UpdateUI_Out()
@@ -80,6 +90,13 @@
         UpateUI_BtnState();
     }
 
+    // A button that works offline is always usable; any other button needs the game to be online.
+    // Buttons and tips both ask here, so a tip never shows on a button that is disabled.
+    private bool IsBtnEnable(bool worksOffline)
+    {
+        return worksOffline || IsEnable;
+    }
+
     public bool IsEnable
     {
         get { return !GameData.Instance().netData.playOnOffline; }
